The private key settings of an imported credential are hard to use correctly. The holder keeps a key type, a key file name and key data side by side, and nothing says which of the two strings is the one in force. A caller has to repeat the type-to-field mapping itself. Setting a key means touching several properties in the right order, which can leave a stale file name next to key data. I want a simple way to read the key that the type selects, to ask whether a key is present, and to set or clear a key in one step. The XML that is read and written must not change.

Today the class is a plain bag of fields behind XML-serializable properties. For the private key there are three of them: `privateKeyType`, `privateKeyFileName` and `safePrivateKeyData`. Each setter stores its value and nothing more. The field comment already admits the gap: "nothing here checks that the one filled in matches privateKeyType". So a credential can say `Data` while holding only a file name, or say `NoKey` while still carrying a leftover file name from an earlier import step.

The cost lands on every consumer. Anyone who wants "the key" has to know that `File` goes with `PrivateKeyFileName` and `Data` goes with `SafePrivateKeyData`, and has to write that switch again each time. Anyone who changes the key has to remember to set the type and to clear the field that no longer applies. The mapping is really knowledge about this class, because the enum and both fields are declared here. So it belongs here and not in each caller.

The feature I want has three parts, all about the private key. The first is a read-only view that returns the string the current `PrivateKeyType` selects. The second is a boolean that says whether that string is non-empty. The third is a small set of methods that set the type and its value together and clear the other field. Together these give a consistent way to read and write the key, and the loose properties stay as they are for the serializer and for existing code.

The hard constraint is the stored format. `XmlSerializer` writes public read/write properties, and the comment on `CredentialType` says every property becomes a child element named after it. Read-only properties are skipped by the serializer anyway. I still want to mark the new ones with `System.Xml.Serialization.XmlIgnore`, fully qualified as the file writes its attributes, so the intent is explicit and a later setter cannot quietly add an element. Methods have no effect on the XML. The field list does not change, so the `[Serializable]` field layout stays the same. `RDMConnection` exposes the whole object through its `Credentials` property, and that property keeps working as it does now.

I could instead make the existing setters smart. For example, setting `PrivateKeyFileName` could also switch the type to `File`. I reject that. During deserialization the serializer calls the setters in element order, and a key data element that follows a `File` type element would then flip the type and corrupt the loaded data. The class header also promises that the serialized properties mirror the fields exactly. Keeping the plain setters plain and adding separate, explicit members avoids any interaction with loading.

For the read view, `PrivateKeySource` switches on `privateKeyType`. `File` returns `privateKeyFileName`, `Data` returns `safePrivateKeyData`, and everything else returns null. "Everything else" covers `NoKey`, `Link`, and any number outside the declared members. The `PrivateKeyType` comment points out that enums are not range-checked, so a `default` branch is needed rather than optional. `Link` also gets null because this class has no field for whatever a link refers to, and I do not want to guess that it reuses the file name. If that turns out to be true, it is a one-line addition later.

`HasPrivateKey` is simply `!string.IsNullOrEmpty(PrivateKeySource)`. An empty file name should not count as a key, since it is the same thing an importer leaves behind when the element is present but blank. I place it right after the `PrivateKeyType` property, and `PrivateKeySource` after `SafePrivateKeyData`. The order of members does not matter to the compiler or to the XML, because XmlIgnore members are never written.

For writing, I want `SetPrivateKeyFile(fileName)`, `SetPrivateKeyData(data)` and `ClearPrivateKey()`. Each one assigns the type and the matching field and nulls the other field. The clear method sets `NoKey` and nulls both. The arguments are stored as given. The key data keeps the "safe" form that `SafePrivateKeyData` already carries, and these methods do no conversion, just like the property they sit beside. I add no null guard. Passing null to `SetPrivateKeyFile` leaves type `File` with no name, and `HasPrivateKey` then reports false, which is an honest answer.

Two examples show the difference. Take an instance with `PrivateKeyType` = `Data`, `PrivateKeyFileName` = "id_rsa" left over, and `SafePrivateKeyData` = "QUJD". Today a caller reading `PrivateKeyFileName` gets "id_rsa" and nothing warns that the type says otherwise. With the new members, `PrivateKeySource` returns "QUJD" and `HasPrivateKey` is true. After `SetPrivateKeyFile("id_rsa")` the type is `File`, the data is null, and `PrivateKeySource` is "id_rsa". Both properties still return exactly what they stored, so the XML for that instance would now hold no data element value.

The second example is a new instance that only gets `PrivateKeyFileName` = "key.ppk". The type stays at its zero value `NoKey`. The plain properties keep returning "key.ppk" as today. `PrivateKeySource` is null and `HasPrivateKey` is false, because the type says no key is selected. That is deliberate: the type is the one switch that decides, and the helpers never second-guess it.

Comments need care, because several of them become inaccurate. The file header says each property only reads or writes its backing field and that any rules linking fields are left to callers. I reword it so that this holds for the serialized properties, and so that it mentions the non-serialized key members that read and set the key together. The field comment on `privateKeyFileName` has to say that the plain setters still do not check anything, while the new methods keep the fields in step. The `CredentialType` note says "every property" becomes a child element, which is no longer true once XmlIgnore properties exist. I narrow it to every serialized property. I also extend the `RDMPrivateKeyType` summary to state which field `File` and `Data` read and that `Link` reads neither. That enum doc is where a reader first looks for the mapping.

I leave `CredentialType` alone even though it has a `PrivateKey` member. Tying the credential kind to the key type would be a policy decision that nothing in this class supports, and the new setters would then change more than the caller asked for. I also leave the password pair alone. Deciding between `password` and `safePassword` is a separate question about how passwords are stored, and it is outside this change.

Tests should cover the following. `PrivateKeySource` follows the type for `File` and `Data` even when the other field holds a value. It returns null for `NoKey`, `Link` and a cast out-of-range value such as `(RDMPrivateKeyType)42`. `HasPrivateKey` is false for an empty string. Each setter method leaves exactly one populated field and the right type, and `ClearPrivateKey` leaves `NoKey` with both fields null. A round trip through `XmlSerializer` should produce the same element names as before, with no `PrivateKeySource` or `HasPrivateKey` element.

@@ -1,9 +1,10 @@
 /*
  * XML-serializable holder for one entry's credentials: credential kind, user name, domain,
  * passwords, private key source and data, credential mode and password storage. The mode and
- * storage enums come from RDMConnection. Each property only reads or writes its backing field,
- * with no checks or conversion, so the XML mirrors the fields exactly and any rules linking them
- * are left to callers.
+ * storage enums come from RDMConnection. Each serialized property only reads or writes its backing
+ * field, with no checks or conversion, so the XML mirrors the fields exactly. The private key
+ * members that are not serialized read the key that PrivateKeyType selects and set the type and
+ * its value together; any other rules linking fields are left to callers.
  */
 using System;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// NoKey is the zero value, so a new instance starts with no key selected.
+        /// NoKey is the zero value, so a new instance starts with no key selected. File selects
+        /// PrivateKeyFileName and Data selects SafePrivateKeyData; Link selects neither field.
         /// </summary>
         public enum RDMPrivateKeyType
         {
@@ -62,8 +64,9 @@
         private string userName;
         private string domain;
         /// <summary>
-        /// Kept alongside safePrivateKeyData; nothing here checks that the one filled in matches
-        /// privateKeyType.
+        /// Kept alongside safePrivateKeyData. The plain setters do not check that the one filled in
+        /// matches privateKeyType; SetPrivateKeyFile, SetPrivateKeyData and ClearPrivateKey keep
+        /// them in step, and PrivateKeySource reads the one the type selects.
         /// </summary>
         private string privateKeyFileName;
         private RDMPrivateKeyType privateKeyType;
@@ -74,8 +77,9 @@
 
 
         /// <summary>
-        /// XmlElement makes every property a child element named after the property, so renaming a
-        /// property changes the XML it reads and writes.
+        /// XmlElement makes every serialized property a child element named after the property, so
+        /// renaming a property changes the XML it reads and writes. Members marked XmlIgnore write
+        /// nothing.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public RDMCredentialType CredentialType
@@ -166,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the key selected by PrivateKeyType is a non-empty string. A file name or key
+        /// data left behind under another type does not count. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPrivateKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.PrivateKeySource);
+            }
+        }
+
         [System.Xml.Serialization.XmlElement]
         public string SafePrivateKeyData
         {
@@ -180,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// The key text that PrivateKeyType selects: the file name for File, the key data for Data,
+        /// and null for NoKey, Link or any value outside the declared members. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string PrivateKeySource
+        {
+            get
+            {
+                switch (this.privateKeyType)
+                {
+                    case RDMPrivateKeyType.File:
+                        return this.privateKeyFileName;
+                    case RDMPrivateKeyType.Data:
+                        return this.safePrivateKeyData;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlElement]
         public RDMConnection.RDMCredentialMode CredentialMode
         {
@@ -220,6 +258,39 @@
             {
                 this.password = value;
             }
+        }
+
+        /// <summary>
+        /// Selects a key file: sets PrivateKeyType to File, stores fileName as given and clears the
+        /// key data so the two fields do not disagree.
+        /// </summary>
+        public void SetPrivateKeyFile(string fileName)
+        {
+            this.privateKeyType = RDMPrivateKeyType.File;
+            this.privateKeyFileName = fileName;
+            this.safePrivateKeyData = null;
+        }
+
+        /// <summary>
+        /// Selects key data: sets PrivateKeyType to Data, stores data as given and clears the key
+        /// file name so the two fields do not disagree.
+        /// </summary>
+        public void SetPrivateKeyData(string data)
+        {
+            this.privateKeyType = RDMPrivateKeyType.Data;
+            this.safePrivateKeyData = data;
+            this.privateKeyFileName = null;
+        }
+
+        /// <summary>
+        /// Removes any key: sets PrivateKeyType to NoKey and clears both the key file name and the
+        /// key data.
+        /// </summary>
+        public void ClearPrivateKey()
+        {
+            this.privateKeyType = RDMPrivateKeyType.NoKey;
+            this.privateKeyFileName = null;
+            this.safePrivateKeyData = null;
         }
     }
 }
